In the POP3 client, every command repeats the same send, read and check sequence by hand, and each send passes two bare booleans that are false at every call. Those flags also keep upload progress arithmetic alive in the sending code, although no command ever uses it. Issuing a command should read as one step that says only what is special about it, and sending should take nothing but the text. Behaviour must stay as it is: same lines sent, same return values, same fallback from APOP to USER and PASS, same password masking in the trace, same download progress.

The shape of a POP3 exchange never varies here: send a line, read the reply, and treat anything but a zero pLastResponseCode as failure. STAT, LIST, RETR, DELE and RSET all spell that out with three separate if statements, and LogIn does it again for USER and for PASS. The one thing that differs, the command itself, is the smallest part of each method, so the reader has to compare near-identical blocks to find out whether one of them deviates.

The second awkwardness is in the arguments. SendText takes SendProgress and EndOfMessageLine, and all nine calls, from APOP through RSET, pass false for both. A call such as SendText("STAT", false, false) tells the reader nothing without a trip to the signature, and once there the reader finds parameters that no command uses.

Those constant flags carry real weight inside SendText. CurrPos and TotalLen exist only to compute a percentage, and that percentage is only reported when SendProgress is true. TotalLen is even adjusted when a dot is stuffed, which makes the dot handling look tied to progress when it is not. The opening comment about Quoted Printable and SMTP describes mail submission, not the job of sending a POP3 command, so it goes with the rest of that leftover.

I want SendText to take just the text. With SendProgress fixed at false, its three progress sections never run, so dropping them together with the two counters changes nothing that a Progress subscriber sees. With EndOfMessageLine fixed at false, the condition on the dot reduces to the comparison of the first character with ".", so stuffing still happens for any line that starts with one.

On top of that I introduce one private method, SendCommand, which sends the text, reads the reply and returns whether the code is 0. Its extra parameters are optional and match the three that GetResponse takes. A plain command then passes only its text, LIST names bMultiLine, and RETR names all three. Using named arguments at those two calls matters to me, because otherwise I would just be moving the unexplained true and false values to a new place.

An alternative is to leave SendText alone and only wrap the sequence. That hides the flags from the commands but leaves the dead progress code behind one more layer, where it is harder to notice. Another is to give the two flags default values, which makes the calls shorter but still suggests that some caller wants upload progress. Since SendText is private and every call to it is being revisited anyway, taking the parameters out is the cleaner choice and cannot break code elsewhere.

APOP is the case that does not fit the single step, and it is the one I have to be careful with. Today, if the APOP line cannot be sent, control falls out of the if and LogIn goes on to USER and PASS; if the line is sent and the server refuses it, LogIn returns false at once. A helper returning one boolean merges those two outcomes. So APOP keeps calling SendText directly and returns the result of reading the reply, with a short comment saying why it differs.

PASS has its own ordering constraint. bHideNextTrace is set immediately before the password is sent, and SendText copies and clears it on entry. SendCommand calls SendText first and does nothing before it, so the flag still lands on the PASS line and on no other. USER goes out before the flag is set, as it does now.

I considered dropping the check of pLastResponseCode altogether, since a successful read ought to imply a zero code already. I prefer to keep it once, inside SendCommand. GetResponse can raise Progress while it works, and a handler could probably call back into the same object and change the code before control returns. Keeping the check means the result is exactly what the commands compute today, and one copy of it costs nothing.

Take DELE(3) as an example. Under the present lines it builds "DELE 3", and SendText sets TotalLen to 6 and CurrPos to 0, neither of which is ever reported; the reply is then read with false, false, 0 and the code is compared with 0. Under the new lines it sends the same "DELE 3", reads with the same three values through the defaults, and returns true when the code is 0. If the server answers with -ERR, the code is -2 and both versions return false.

RETR is the case where the arguments matter. Suppose the size table gives 3600 for message 3. Today the call is GetResponse(true, true, 3600) after sending "RETR 3"; through SendCommand with bMultiLine true, ShowProgress true and TotalSize set to Size, GetResponse receives the same three values, so download progress scales as before. If the number is missing from the table, Size stays 0 and is passed through as 0. The empty string appended after the number in RETR and DELE adds nothing, so leaving it out gives the same text.

STAT and LIST keep their own work after the exchange. STAT still reads pLastResponse once the command has succeeded, so a reply like "+OK 2 320" reaches the parsing untouched, and LIST still clears both lists before sending, so a failed listing leaves them empty. QUIT returns nothing and ignores the reply; it can call SendCommand and discard the result, because the reply is still read only when the send succeeds.

Cancellation and write errors need no new handling. SendText still returns false in both cases, and the commands still stop there without trying to read a reply. The summary of SendText mentions EndOfMessageLine, so that text has to change with the signature. The public methods keep their names, parameters and return types, so nothing outside this class has to follow.

For tests, a small scripted server would pin down what matters: the exact line received for each command, and the return value for both a +OK and a -ERR reply. I would add that a refused APOP does not lead to a USER line, that the trace shows asterisks for PASS only, and that RETR after LIST still reports progress between 0 and 100. A further check that Progress stays silent during STAT or DELE covers the code that disappears from the sending side.

@@ -150,31 +150,22 @@
 		
 		/// <summary>
 		/// Writes strMsg line by line through the StreamWriter, dot-stuffing lines that start with
-		/// "." unless EndOfMessageLine is set, and flushes once at the end; returns false after
-		/// raising MyError on a write error, or when cancelled.
-		/// </summary>
-		private bool SendText(string strMsg, bool SendProgress, bool EndOfMessageLine)
-		{
-			//Quoted Printable (RFC 2045) encoding is required in mail messages in line for SMTP
-			int CurrPos = 0;
-			// Progress is CurrPos against this length, for example "ab\r\ncd" gives TotalLen 6 and
-			// CurrPos 4 after the first line, or 66 percent; each stuffed dot adds one.
-			int TotalLen = strMsg.Length;
+		/// ".", and flushes once at the end; returns false after raising MyError on a write error,
+		/// or when cancelled.
+		/// </summary>
+		private bool SendText(string strMsg)
+		{
 			// Copies and clears the mask flag so that only this one call is hidden in the trace.
 			bool HideTrace = bHideNextTrace;
 			bHideNextTrace = false;
 
 			string[] vLines = SplitLines(strMsg);
 
-			if (SendProgress & this.Progress != null)
-                Progress(0);
-
 			foreach (string LoopLine in vLines) {
 				string SingleLine = LoopLine;
 				//Lines starting with dot (".") must have a second dot added
-				if (! EndOfMessageLine & (StrLeft(SingleLine, 1) == ".")) {
+				if (StrLeft(SingleLine, 1) == ".") {
 					SingleLine = "." + SingleLine;
-					TotalLen = TotalLen + 1;
 				}
 
 				WriteTrace("C: " + (HideTrace ? "********" : SingleLine));
@@ -186,13 +177,6 @@
 					    this.MyError(ex.Message);
                     return false;
 				}
-
-				if (SendProgress) {
-					CurrPos += SingleLine.Length + 2;
-					if (this.Progress != null)
-                        this.Progress(SafeProgressValue(Convert.ToInt32((CurrPos * 100) / TotalLen), 0, 100));
-				}
-
 
 				// Checked after each written line, so a cancel leaves the remaining lines unsent;
 				// the flag is cleared here so the next call runs normally.
@@ -211,10 +195,23 @@
 			    return false;
 			}
 
-			if (SendProgress & this.Progress != null)
-                Progress(100);
-
 			return true;
+		}
+
+		/// <summary>
+		/// Sends one command and reads its reply; returns true only if the text was sent and the
+		/// reply left pLastResponseCode at 0. Nothing is read when the send fails. The optional
+		/// arguments go to GetResponse: bMultiLine for a reply that ends with a lone ".", and
+		/// ShowProgress and TotalSize for reporting progress while that reply is read.
+		/// </summary>
+		private bool SendCommand(string Command, bool bMultiLine = false, bool ShowProgress = false, int TotalSize = 0)
+		{
+			if (! SendText(Command))
+				return false;
+			if (! GetResponse(bMultiLine, ShowProgress, TotalSize))
+				return false;
+
+			return pLastResponseCode == 0;
 		}
 		
 		/// <summary>
@@ -439,39 +436,20 @@
 					clsHMACMD5 md5 = new clsHMACMD5();
 					string strMD5 = md5.MD5_HEX(strPOPTimestamp + Password);
 					//Send Password APOP
-					if (SendText("APOP " + User + " " + strMD5, false, false)) {
-						if (! GetResponse(false, false, 0)) {
-							return false;
-						}
-
-						//Log In Ok
-						return (pLastResponseCode == 0);
-					}
+					// Not SendCommand: a failed send falls back to USER and PASS below, while a
+					// refused APOP ends the login.
+					if (SendText("APOP " + User + " " + strMD5))
+						return GetResponse(false, false, 0) && pLastResponseCode == 0;
 				}
 			}
 			
 			//Send User Name
-			if (! SendText("USER " + User, false, false)) {
-				return false;
-			}
-
-			if (! GetResponse(false, false, 0))
-				return false;
-			if (pLastResponseCode != 0)
+			if (! SendCommand("USER " + User))
 				return false;
 
 			//Send Password
 			bHideNextTrace = true;
-			if (! SendText("PASS " + Password, false, false)) {
-				return false;
-			}
-
-			if (! GetResponse(false, false, 0))
-				return false;
-			if (pLastResponseCode != 0)
-				return false;
-
-			return true;
+			return SendCommand("PASS " + Password);
 		}
 
 		/// <summary>
@@ -504,10 +482,8 @@
 	
 		public void QUIT()
 		{
-			if (! SendText("QUIT", false, false))
-				return;
 			// The reply is read but its result is ignored.
-			GetResponse(false, false, 0);
+			SendCommand("QUIT");
 		}
 
 		/// <summary>
@@ -516,11 +492,7 @@
 		/// </summary>
 		public bool STAT()
 		{
-			if (! SendText("STAT", false, false))
-				return false;
-			if (! GetResponse(false, false, 0))
-				return false;
-			if (pLastResponseCode != 0)
+			if (! SendCommand("STAT"))
 				return false;
 
 			//+OK 2 320
@@ -556,12 +528,7 @@
 			pPOP3List.Clear();
 			pListHash.Clear();
 
-			if (! SendText("LIST", false, false))
-				return false;
-			if (! GetResponse(true, false, 0))
-				return false;
-
-			if (pLastResponseCode != 0)
+			if (! SendCommand("LIST", bMultiLine: true))
 				return false;
 			
 			// 721 3585
@@ -608,14 +575,7 @@
 			if (pListHash.Contains(ID))
 				Size = Convert.ToInt32(pListHash[ID]);
 
-			if (! SendText("RETR " + Convert.ToString(ID) + "", false, false))
-				return false;
-			if (! GetResponse(true, true, Size))
-				return false;
-			if (pLastResponseCode != 0)
-				return false;
-			
-			return true;
+			return SendCommand("RETR " + Convert.ToString(ID), bMultiLine: true, ShowProgress: true, TotalSize: Size);
 		}
 
 		public bool RETR(int ID, string FName)
@@ -639,26 +599,12 @@
 		/// </summary>
 		public bool DELE(int ID)
 		{
-			if (! SendText("DELE " + Convert.ToString(ID) + "", false, false))
-				return false;
-			if (! GetResponse(false, false, 0))
-				return false;
-			if (pLastResponseCode != 0)
-				return false;
-			
-			return true;
+			return SendCommand("DELE " + Convert.ToString(ID));
 		}
 
 		public bool RSET()
 		{
-			if (! SendText("RSET", false, false))
-				return false;
-			if (! GetResponse(false, false, 0))
-				return false;
-			if (pLastResponseCode != 0)
-				return false;
-			
-			return true;
+			return SendCommand("RSET");
 		}
 
 		/// <summary>
